When someone filing manually types a bad Transmitter Control Code and moves forward, the page shows the same error whether the box is empty, the code is too short or too long, or it holds a dash or a space. Once shown, the error also stays up while the code is being corrected, and even after switching to automatic filing, where no code is needed. The page should say what is wrong with the code as typed, and the error should go away as soon as the user edits the code or changes the filing method. Which codes are accepted must not change.

ValidateTCC trims the box and then answers with a bare bool. It returns false for a length other than 5 and false again for any character that is not a letter or digit, so the distinction is lost by the time WizLeavingPage sees the result. All that WizLeavingPage can do is set lblTCCError.Visible to true, with whatever text the label already carries. The filer has to work out alone which rule was broken, although the code knew it a moment earlier.

The second half of the problem is that neither place that reacts to the user clears the label. The radio button handler enables or disables the link and the box and writes MANUAL or AUTO to the option, but leaves lblTCCError alone. Nothing there ties the label to typing in txtTCC either. A filer who fails once and then chooses automatic filing looks at a red complaint about a code that the page has just disabled.

I want the method that applies the rules to also name the broken one. So ValidateTCC becomes GetTCCError, which returns null for a good code and a message otherwise. It is private, so I can change its shape without touching other files. Keeping the bool and working out the message separately in WizLeavingPage would mean writing the length and character rules twice, and the two copies could drift apart. An out parameter would work, but a nullable string says the same thing with less ceremony. The wizard creates this page through its parameterless constructor, which keeps its signature.

The order of the checks matters for the wording but not for the verdict. An empty box comes first, because a count of zero characters is a clumsy way to say that the code is missing. Characters come next and length last. With "AB-123" the dash is the likely culprit, and removing it leaves five characters, whereas a length complaint would send the filer looking for an extra digit. A code passes only if every character is a letter or digit and there are exactly five of them, which is the same set as today.

Take "AB-12". Today its length of 5 gets past the first test, the dash fails the loop, and the label appears with its standing text. With the new lines the label reads "TCC may contain only letters and digits; '-' is not allowed." Take "AB12" next: today it fails on length and shows that same standing text, and afterwards it reads "TCC must be exactly 5 characters; you entered 4." The value " ab12C " is still trimmed to "ab12C" and still passes, giving null.

Two details of the label need care. A WinForms label treats an ampersand as a mnemonic marker by default, so a message quoting '&' would lose the very character it is meant to point out; I turn UseMnemonic off for this label. A quoted blank is also hard to read, so whitespace inside the code gets its own sentence. Whitespace at the ends never reaches that check, because the trim comes first.

For clearing, I hide the label in the existing radio button handler and in a new TextChanged handler on txtTCC. The trim inside GetTCCError can itself raise TextChanged, which hides the label in the middle of validation. That is harmless, because WizLeavingPage sets the text and shows the label only after the method has returned. The reverse order would make the error vanish for any code typed with stray spaces, so the show step has to stay last.

A test should pin the message for an empty box, for "AB 12", "AB-12", "AB-123", "AB&12" and "AB12", and check that forward navigation is refused each time. It should also check that " AB-1 " leaves the label visible after the trim, that typing or toggling either radio button hides it, and that "ab12C" is still accepted.

@@ -53,6 +53,10 @@
             // The manual button also raises this handler, so toggling either radio re-syncs the
             // inputs and the option format. The auto button is wired in InitializeComponent.
             rbManualSubmit.CheckedChanged += new EventHandler(rbAutoSubmit_CheckedChanged);
+            // An error message stops applying as soon as the user edits the code.
+            txtTCC.TextChanged += new EventHandler(txtTCC_TextChanged);
+            // The message can quote a character the user typed, and an ampersand must show as is.
+            lblTCCError.UseMnemonic = false;
             NotifyOnBackwards = true;
             label1.Text = label1.Text.Replace("[Provider]", GSUtils.GeneralProperties.GlobalThemeInfo.CompanyName);
         }
@@ -244,24 +248,32 @@
         }
 
         /// <summary>
-        /// Trims the box in place, then requires exactly 5 letters or digits. For example, " ab12C
-        /// " becomes "ab12C" and passes, while "AB-12" fails.
-        /// </summary>
-        private bool ValidateTCC()
+        /// Trims the box in place, then requires exactly 5 letters or digits. Returns null when the
+        /// TCC passes, and otherwise a message naming the problem. For example, " ab12C " becomes
+        /// "ab12C" and gives null, while "AB-12" gives a message about the dash.
+        /// </summary>
+        private string GetTCCError()
         {
             txtTCC.Text = txtTCC.Text.Trim();
-            if (txtTCC.Text.Length != 5)
-                return false;
-
             string tccTemp = txtTCC.Text;
 
+            if (tccTemp.Length == 0)
+                return "Please enter your TCC, or choose to E-File automatically.";
+
+            // Characters are checked before the length, so "AB-123" is reported for its dash.
             for (int ii = 0; ii < tccTemp.Length; ii++)
             {
+                if (Char.IsWhiteSpace(tccTemp[ii]))
+                    return "TCC cannot contain spaces.";
+
                 if (!Char.IsLetterOrDigit(tccTemp[ii]))
-                    return false;
-            }
-
-            return true;
+                    return string.Format("TCC may contain only letters and digits; '{0}' is not allowed.", tccTemp[ii]);
+            }
+
+            if (tccTemp.Length != 5)
+                return string.Format("TCC must be exactly 5 characters; you entered {0}.", tccTemp.Length);
+
+            return null;
         }
 
         /// <summary>
@@ -322,8 +334,11 @@
 
             if (rbManualSubmit.Checked)
             {
-                if (!ValidateTCC())
+                // Trimming the box can hide the label, so it is shown only after the check.
+                string tccError = GetTCCError();
+                if (tccError != null)
                 {
+                    lblTCCError.Text = tccError;
                     lblTCCError.Visible = true;
                     return false;
                 }
@@ -391,7 +406,17 @@
             llTCCLabel.Enabled = rbManualSubmit.Checked;
             txtTCC.Enabled = rbManualSubmit.Checked;
             selectedEfileOption.Format = rbManualSubmit.Checked? "MANUAL":"AUTO";
-
+            // An error from an earlier attempt does not apply to the newly chosen method.
+            lblTCCError.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the TCC error once the code changes. The next attempt to leave the page checks the
+        /// new code.
+        /// </summary>
+        private void txtTCC_TextChanged(object sender, EventArgs e)
+        {
+            lblTCCError.Visible = false;
         }
 
         /// <summary>
